The welcome carousel only moves forward. Someone who taps past a step too quickly cannot look at it again, because the view model offers the page no way to return. The dots also go wrong at the end: moving on from the third step dims all three while the third image is still on display.

Let the user go back one step at a time, with going back unavailable on the first step and the page able to tell when that is. The highlighted dot should always match the step on display. Moving forward should otherwise work as it does today.

The carousel has no notion of a position. ShowNext works out where it is by comparing AboutUsImg with the first two welcome images, and each branch then assigns the next image, the next text and the colour of one dot. The order of the steps exists only as the order of those branches, so there is nothing to ask "what comes before this?". That is the real reason going back is missing: the knowledge of the sequence is written in one direction only.

The first step is also described somewhere else. The constructor assigns its text and image, and the three colour fields carry initial values that light dot 1 and dim the others. ShowNext knows steps two and three but never produces step one. If I returned to the first step by hand I would need a second copy of that state, and both copies would have to agree on image, text and dots.

The dot problem comes from the same shape. ShowNext calls ResetDotColors before it decides anything, and only the first two branches light a dot again. With the third image on display, a call dims everything, falls to the else branch and awaits SkipAllAsync. During that navigation the third image and its text are still set while no dot is lit, and if the same view model is ever displayed again it stays that way.

The smallest option would be a mirror of ShowNext: compare with the third image to go to the second, and with the second to go to the first. I reject it because it doubles the string comparisons and repeats the step two text literal, and any new or reordered step would then have to be changed in two opposite chains. It would also leave a display property acting as the state that drives the logic.

Instead I keep the steps as an ordered array of image and text pairs, _WelcomeSteps, plus an integer _CurrentStep. One method, ShowStep, sets the position and derives image, text and all three dot colours from it. The constructor calls it with 0, ShowNext with the position plus one, and the new ShowPrevious with the position minus one. No step's appearance is written down twice, and the two directions cannot drift apart. The array is an instance field, not a static one, so it reads the image and text values for each new view model. The view model is registered as transient and three pairs cost nothing.

The dots get their colour from GetDotColor, which returns the TitleTextColor resource for the current step and IconsTextColor for the others. Both keys are the ones in use today, looked up with the same cast at the time of the move. Because every dot is computed on every move, the separate reset has no job left and ResetDotColors can go. The initial values on the colour fields become redundant as well, since the constructor sets all three through ShowStep before anything can bind to them. The comment above them and the file header both describe the old scheme, so they have to say what is true now.

Take a forward walk as an example. Today the first call to ShowNext gives the second image, "Nutrition wellness coaches" and dot 2 lit; the second call gives the third image, the BuildDailyHabits text and dot 3 lit. With the position, the calls go from 0 to 1 and from 1 to 2 and give the same image, text and dot each time. The third call differs in one respect. Today all three dots take IconsTextColor before SkipAllAsync is awaited. Under the new condition 2 is not less than 2, so ShowStep is not called, dot 3 keeps TitleTextColor and SkipAllAsync is awaited as before.

Now take a step back from the second image. At present nothing can do this. With the new command the position goes from 1 to 0, and the page gets the first image, the PerfectlyPersonalized text and dot 1 lit with the other two dimmed. That is exactly the state the constructor produces, because the same call produces it. Another ShowNext from there leads to step two again.

The first step is the edge that needs care. A CanGoBack property is true only when the position is above 0, and the command uses it as its CanExecute condition, so a bound button is disabled there. The toolkit's RelayCommand does not check that condition inside Execute, though, so a direct call from page code would reach the array with index -1. ShowPrevious therefore checks CanGoBack itself and does nothing on the first step. Since CanGoBack is computed, ShowStep has to raise its change notification and tell the command to re-evaluate, otherwise a button disabled at the start would stay disabled.

There is one compatibility point. AboutUsImg is an observable property with a generated public setter, so today an outside assignment would shift the carousel's position; afterwards it would change only the picture. The page most likely just binds it for display, but its markup should be checked for a two-way use. The property names the page can bind to, the constructor signature and GetAppPromoCodeAndBannerMessage, which the page awaits, all stay as they are. The page still needs a button or swipe bound to the new command before a user sees the benefit.

Three dots remain three separate properties, so the array and the dots must have the same number of entries. I could turn the dots into a collection, but that would break the existing colour bindings for no gain with a fixed set of three, so a comment on the array states the relation instead.

Tests should pin down the starting state, each forward move, and a walk to the third step and back to the first, checking image, text and all three colours at every stop. They should also check that ShowPreviousCommand cannot execute at the start, can after one move forward and cannot again after returning, and that calling Execute on the first step changes nothing. The dot check at the end needs Shell navigation, so it probably belongs in a UI test; the others only need application resources holding the two colours.

@@ -1,7 +1,7 @@
 /*
- * Drives a three-step welcome carousel and a contact info lookup. The image source doubles as the
- * step marker: ShowNext compares it with the three welcome images to pick the next image, text and
- * highlighted dot. Past the last step it navigates to the login page.
+ * Drives a three-step welcome carousel and a contact info lookup. The steps sit in one ordered
+ * array, and the image, text and highlighted dot all follow from the current position in it. The
+ * user can move forward and back; past the last step it navigates to the login page.
  * GetAppPromoCodeAndBannerMessage stores a promo code from the API in preferences.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +21,16 @@
     {
         #region Private Variables
         private readonly IApiManager _ApiManager;
+
+        // Image and text of each welcome step in display order. Each entry has its own dot.
+        private readonly (string Image, string Text)[] _WelcomeSteps =
+        {
+            (AppConstants.ImageSources.WelcomeScreen1Img, AppConstants.TextConstants.PerfectlyPersonalized),
+            (AppConstants.ImageSources.WelcomeScreen2Img, "Nutrition wellness coaches"),
+            (AppConstants.ImageSources.WelcomeScreen3Img, AppConstants.TextConstants.BuildDailyHabits),
+        };
+
+        private int _CurrentStep;
         #endregion
 
         #region Binding Properties
@@ -35,17 +45,22 @@
         private string aboutUsImg;
 
         /// <summary>
-        /// Dot 1 starts highlighted to match the first step set in the constructor, while dots 2
-        /// and 3 start dimmed.
+        /// The dot colors are set by ShowStep, first from the constructor, so that the highlighted
+        /// dot always matches the step on display.
         /// </summary>
         [ObservableProperty]
-        private Color boxView1Color = (Color)Application.Current.Resources["TitleTextColor"];
+        private Color boxView1Color;
 
         [ObservableProperty]
-        private Color boxView2Color = (Color)Application.Current.Resources["IconsTextColor"];
+        private Color boxView2Color;
 
         [ObservableProperty]
-        private Color boxView3Color = (Color)Application.Current.Resources["IconsTextColor"];
+        private Color boxView3Color;
+
+        /// <summary>
+        /// False on the first step, where there is nothing to go back to.
+        /// </summary>
+        public bool CanGoBack => _CurrentStep > 0;
         #endregion
 
 
@@ -53,8 +68,7 @@
         public AboutUsViewModel(IApiManager apiManager)
         {
             ShowFirstReason = true;
-            MyText = AppConstants.TextConstants.PerfectlyPersonalized;
-            AboutUsImg = AppConstants.ImageSources.WelcomeScreen1Img;
+            ShowStep(0);
             _ApiManager = apiManager;
 
         }
@@ -69,34 +83,44 @@
         [RelayCommand]
         private async Task ShowNext()
         {
-            // All dots are dimmed first so each branch lights only its own dot; on the last step
-            // they stay dimmed before the page is left.
-            ResetDotColors();
-            // Example: from the first image this moves to the second with dot 2 lit, a second call
-            // moves to the third with dot 3 lit, and a third call falls to the else branch.
-            if (AboutUsImg.Equals(AppConstants.ImageSources.WelcomeScreen1Img))
+            if (_CurrentStep < _WelcomeSteps.Length - 1)
             {
-                AboutUsImg = AppConstants.ImageSources.WelcomeScreen2Img;
-                MyText = "Nutrition wellness coaches";
-                BoxView2Color = (Color)Application.Current.Resources["TitleTextColor"];
-            }
-            else if (AboutUsImg.Equals(AppConstants.ImageSources.WelcomeScreen2Img))
-            {
-                AboutUsImg = AppConstants.ImageSources.WelcomeScreen3Img;
-                MyText = AppConstants.TextConstants.BuildDailyHabits;
-                BoxView3Color = (Color)Application.Current.Resources["TitleTextColor"];
-
+                ShowStep(_CurrentStep + 1);
             }
             else
             {
                 await SkipAllAsync();
             }
         }
-        private void ResetDotColors()
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        private void ShowPrevious()
         {
-            BoxView1Color =
-                BoxView2Color =
-                    BoxView3Color = (Color)Application.Current.Resources["IconsTextColor"];
+            // Execute does not check CanExecute by itself, so the first step is guarded here too.
+            if (CanGoBack)
+            {
+                ShowStep(_CurrentStep - 1);
+            }
+        }
+
+        private void ShowStep(int step)
+        {
+            _CurrentStep = step;
+            AboutUsImg = _WelcomeSteps[step].Image;
+            MyText = _WelcomeSteps[step].Text;
+
+            BoxView1Color = GetDotColor(0);
+            BoxView2Color = GetDotColor(1);
+            BoxView3Color = GetDotColor(2);
+
+            OnPropertyChanged(nameof(CanGoBack));
+            ShowPreviousCommand.NotifyCanExecuteChanged();
+        }
+
+        private Color GetDotColor(int dot)
+        {
+            string key = dot == _CurrentStep ? "TitleTextColor" : "IconsTextColor";
+            return (Color)Application.Current.Resources[key];
         }
 
         #region Api Calls
